The fallback track recorder values are read with eleven near-identical setting lookups. Each one names its value type twice, once for the conversion and once for the cast, and passes the same null argument. This buries the key and default, and lets the two types drift apart unnoticed by the compiler. Make these lookups short and state the type once, with every key, default and resulting value unchanged.

The branch that fills the track recorder from defaults calls settings.GetValue eleven times: once for DefaultRestartIntervalOffset, nine more times for double settings and once for the boolean DefaultMotion. Every call has the same shape: a key, a null, a typeof, a default, and a cast in front of the whole thing. Only the key, the type and the default carry information, and the type is written twice. Nothing ties the two mentions together. If someone adds a setting by copying a line and changes typeof(double) to typeof(int) but leaves the cast, the code still compiles, and unboxing an int as a double throws InvalidCastException at run time.

I want one small private generic method that takes the settings, the key and the default, and uses its type parameter for the default, the requested type and the cast. A helper for doubles only would cover ten of the calls but leave DefaultMotion in the old form, so the generic version is the better fit. A table of keys and defaults walked in a loop is another possibility, but each value goes to its own named viewBag property, and the direct assignments are easier to read and checked by the compiler. I keep those assignments and their order.

I write the type argument explicitly at each call instead of letting it be inferred. With inference, a later default written as 60 instead of 60d would make the lookup ask for an int, and the result would widen to double silently, so a fractional setting could lose its fraction or fail to convert. With double spelled out, 60 simply becomes 60d before the lookup. The helper has to pass null in the same position as today, and it has no fallback logic of its own: whether a setting exists remains GetValue's decision.

Two inputs show that the results hold. If DefaultTimeFilter is not set, the present line passes typeof(double) and 60d, and TimeFilter becomes 60; the new call passes the same key, null, type and default, so it is 60 again. If DefaultMotion is set to true, the present line asks for a bool and casts it to true, and the new call does the same through the type parameter. The offset lookup keeps the computed d as its default, so on a server two hours ahead of UTC an unset DefaultRestartIntervalOffset still gives -7200.

The comment above the assignments speaks of GetValue calls, so it has to refer to the new method instead. A test should pin down the fallback values with no settings stored, notably 86400 for RestartTime and RestartInterval, 900 for SmsTimeFilter and false for Motion. It should also store one double and the boolean and check that both override their defaults. DefaultRestartIntervalOffset needs its own case with the time zone option off, since its default is computed. Such a test probably needs a settings store behind it, which still has to be checked.

@@ -596,23 +596,23 @@
                     utcTime = new DateTime(utcTime.Year, utcTime.Month, utcTime.Day, utcTime.Hour, utcTime.Minute, utcTime.Second);
                     TimeSpan ts = nowTime - utcTime;
                     double d = -(int)Math.Round(ts.TotalSeconds / 3600) * 3600;
-                    offsetInSeconds = (double)settings.GetValue("DefaultRestartIntervalOffset", null, typeof(double), d);
-                }
-
-                // Each GetValue call returns the loaded setting when it exists; otherwise it
-                // returns the last argument, converted to the requested type.
-                viewBag.RestartTime = (double)settings.GetValue("DefaultRestartTime", null, typeof(double), 86400d);
-                viewBag.RestartDistance = (double)settings.GetValue("DefaultRestartDistance", null, typeof(double), 0d);
-                viewBag.RestartInterval = (double)settings.GetValue("DefaultRestartInterval", null, typeof(double), 86400d);
+                    offsetInSeconds = m_GetSetting<double>(settings, "DefaultRestartIntervalOffset", d);
+                }
+
+                // Each m_GetSetting call returns the loaded setting when it exists; otherwise it
+                // returns the last argument.
+                viewBag.RestartTime = m_GetSetting<double>(settings, "DefaultRestartTime", 86400d);
+                viewBag.RestartDistance = m_GetSetting<double>(settings, "DefaultRestartDistance", 0d);
+                viewBag.RestartInterval = m_GetSetting<double>(settings, "DefaultRestartInterval", 86400d);
                 viewBag.RestartIntervalOffset = offsetInSeconds;
-                viewBag.TimeFilter = (double)settings.GetValue("DefaultTimeFilter", null, typeof(double), 60d);
-                viewBag.SmsTimeFilter = (double)settings.GetValue("DefaultSmsTimeFilter", null, typeof(double), 900d);
-                viewBag.DistanceFilter = (double)settings.GetValue("DefaultDistanceFilter", null, typeof(double), 500d);
-                viewBag.SpeedFilter = (double)settings.GetValue("DefaultSpeedFilter", null, typeof(double), 0d);
-                viewBag.Motion = (bool)settings.GetValue("DefaultMotion", null, typeof(bool), false);
-
-                viewBag.DirectionFilter = (double)settings.GetValue("DefaultDirectionFilter", null, typeof(double), 40d);
-                viewBag.DirectionThreshold = (double)settings.GetValue("DefaultDirectionThreshold", null, typeof(double), 10d);
+                viewBag.TimeFilter = m_GetSetting<double>(settings, "DefaultTimeFilter", 60d);
+                viewBag.SmsTimeFilter = m_GetSetting<double>(settings, "DefaultSmsTimeFilter", 900d);
+                viewBag.DistanceFilter = m_GetSetting<double>(settings, "DefaultDistanceFilter", 500d);
+                viewBag.SpeedFilter = m_GetSetting<double>(settings, "DefaultSpeedFilter", 0d);
+                viewBag.Motion = m_GetSetting<bool>(settings, "DefaultMotion", false);
+
+                viewBag.DirectionFilter = m_GetSetting<double>(settings, "DefaultDirectionFilter", 40d);
+                viewBag.DirectionThreshold = m_GetSetting<double>(settings, "DefaultDirectionThreshold", 10d);
             }
 
             foreach (SettingsItem item in settings)
@@ -624,6 +624,15 @@
             }
 
             return viewBag;
+        }
+
+        /// <summary>
+        /// Reads one loaded setting as T, or returns defaultValue when it is not set. T is both the
+        /// type requested from GetValue and the type of the cast, so the two cannot differ.
+        /// </summary>
+        private static T m_GetSetting<T>(UserSettings settings, string sKey, T defaultValue)
+        {
+            return (T)settings.GetValue(sKey, null, typeof(T), defaultValue);
         }
 
         /// <summary>
